The registry load and save code repeats the same conversions for nearly every setting. Reading a number is always the same `(int) key.GetValue(...)` cast. Reading or writing a flag always wraps `GetValue`/`SetValue` in `Registry.intToBool`/`Registry.boolToInt`. This makes the lines long and easy to get wrong when a new setting is added, for example by forgetting the bool conversion on one side.

The number and flag handling should be expressed once and reused by `loadFromRegistry` and `saveToRegistry`. Value names, defaults, stored formats and the current error behaviour, including the known quirk with the "state" value, must stay exactly as they are.

Today `loadFromRegistry` spells out the read conversion for each value by hand. Plain numbers use `(int) key.GetValue(name, default)`: x, y, width, height, dropTargetX, dropTargetY, arrangeDlBy, mainCat and subCat. Flags use `Registry.intToBool( (int) key.GetValue(name, Registry.boolToInt(default)) )`: dropTarget, toolbar, cats, firstRun and dontShowFirstRunMsg. On the save side, the five flags are each written as `key.SetValue(name, Registry.boolToInt(value))`.

The pairing matters. A flag written through `boolToInt` has to be read back through `intToBool` with a default that also went through `boolToInt`. Nothing in the code enforces that, so each new setting is a chance to mismatch the two halves.

I want three small private static helpers placed next to `checkValidWindowValue`:
- `readInt` holds the single `(int) key.GetValue(name, defaultValue)` cast.
- `readBool` wraps `readInt` with `intToBool` and a `boolToInt` default.
- `writeBool` holds the `SetValue` with `boolToInt`.

They take the `RegistryKey` as a parameter rather than reaching for `DownloadAcceleratorManager.registryKeyApp` themselves. Both methods already pull that key into a local, and passing it keeps the helpers free of hidden state. `Registry.boolToInt` almost certainly returns an int. Its result is stored with `SetValue`, and the code later reads it back through an `(int)` cast, which would fail if a boxed bool had been written. So feeding it into `readInt`'s int default is sound.

The casts that narrow the value stay at the call sites and are not folded into the helpers:
- `(byte)` for arrangeDlBy and mainCat.
- `(short)` for subCat.

Those narrowings are specific to each setting, and the existing comment about values above 255 wrapping describes them there. For a stored arrangeDlBy of 300, the old line computes `(byte)300`, which is 44, before the enum cast. The new line does the same on the result of `readInt`, so it still yields 44. A missing toolbar value still goes `boolToInt(true)` → boxed default → `(int)` → `intToBool`, and still ends up `true`.

I deliberately leave the "state" line untouched. Its default is boxed as `FormWindowState.Maximized`, not as an int. When the value is missing, the `(int)` cast throws, and the catch then skips every later setting, as the comment above it says. Routing it through `readInt` with `(int) FormWindowState.Maximized` would quietly fix that. That is a behaviour change, not a simplification, so it belongs in its own piece of work and the comment stays true as written.

The same reasoning keeps the `dlColWidths` block as it is. It reads a string, not a DWORD, and its parsing and failure mode are already documented in place.

Error behaviour otherwise stays the same. If a value is stored with the wrong registry type, say a string under "x", the `(int)` cast now happens inside `readInt`. It still throws `InvalidCastException` into the same catch and shows the same message. The only difference is one extra `readInt` frame at the top of the stack trace printed in the message box. The order of reads and writes does not change, so a failure part-way through leaves the same fields set or unset as before.

On the save side, only the five flag writes go through `writeBool`. The integer writes already pass a plain int to `SetValue` and gain nothing from a wrapper. The `firstRun` write stays literally false, and its comment still holds.

A test for this would seed a scratch key with a mix of present and absent values. It should check that every field comes back identical to what the current code produces. That includes wrapped byte values, a subCat of -1 when absent, and flags round-tripping true and false through `saveToRegistry` then `loadFromRegistry`. A separate case should confirm that a missing "state" still aborts the load at that point.

@@ -47,6 +47,30 @@
 				y = defaultY;
 		}
 
+		/// <summary>
+		/// Read a DWORD value, or the given default when the value is absent.
+		/// </summary>
+		private static int readInt(RegistryKey key, string name, int defaultValue)
+		{
+			return (int) key.GetValue(name, defaultValue);
+		}
+
+		/// <summary>
+		/// Read a flag stored as a DWORD, or the given default when the value is absent.
+		/// </summary>
+		private static bool readBool(RegistryKey key, string name, bool defaultValue)
+		{
+			return Registry.intToBool( readInt(key, name, Registry.boolToInt(defaultValue)) );
+		}
+
+		/// <summary>
+		/// Write a flag as a DWORD, in the form readBool expects.
+		/// </summary>
+		private static void writeBool(RegistryKey key, string name, bool value)
+		{
+			key.SetValue(name, Registry.boolToInt(value));
+		}
+
 
 		
 		/// <summary>
@@ -59,13 +83,13 @@
 				RegistryKey key = DownloadAcceleratorManager.registryKeyApp;
 
 				//window size and location
-				int x = (int) key.GetValue("x", 0), y = (int) key.GetValue("y", 0);
+				int x = readInt(key, "x", 0), y = readInt(key, "y", 0);
 				ApplicationConfiguration.checkValidWindowValue(ref x, ref y, 0, 0);
 				this.location.X = x;
 				this.location.Y = y;
 
-				x = (int) key.GetValue("width",  755);
-				y = (int) key.GetValue("height",  550);
+				x = readInt(key, "width",  755);
+				y = readInt(key, "height",  550);
 				// The same range check is reused for width and height, so a negative size down to
 				// -12800 is kept as it is.
 				ApplicationConfiguration.checkValidWindowValue(ref x, ref y, 755, 550);
@@ -77,17 +101,17 @@
 				// below skips every later setting.
 				this.windowState = (FormWindowState) (int) key.GetValue("state",  FormWindowState.Maximized);
 
-				this.dropTargetVisible = Registry.intToBool( (int)key.GetValue("dropTarget", Registry.boolToInt(true)));
-				this.dropTargetLocation.X = (int) key.GetValue("dropTargetX",  700);
-				this.dropTargetLocation.Y = (int) key.GetValue("dropTargetY",  500);
-
-				this.toolbarVisible = Registry.intToBool( (int) key.GetValue("toolbar",  Registry.boolToInt(true)));
-				this.categoryTreeViewVisible = Registry.intToBool( (int) key.GetValue("cats",  Registry.boolToInt(true)));
+				this.dropTargetVisible = readBool(key, "dropTarget", true);
+				this.dropTargetLocation.X = readInt(key, "dropTargetX",  700);
+				this.dropTargetLocation.Y = readInt(key, "dropTargetY",  500);
+
+				this.toolbarVisible = readBool(key, "toolbar", true);
+				this.categoryTreeViewVisible = readBool(key, "cats", true);
 				// Stored as a DWORD but narrowed to byte, so values above 255 wrap before becoming
 				// the enum.
-				this.arrangeDownloadsBy = (DownloadAcceleratorManager.ArrangeDownloadsBy) (byte) (int) key.GetValue("arrangeDlBy", 0);
-				this.selectedMainCategory = (MainCategory) (byte) (int) key.GetValue("mainCat", 0);
-				this.selectedSubCategoryIndex = (short) (int) key.GetValue("subCat",  -1);
+				this.arrangeDownloadsBy = (DownloadAcceleratorManager.ArrangeDownloadsBy) (byte) readInt(key, "arrangeDlBy", 0);
+				this.selectedMainCategory = (MainCategory) (byte) readInt(key, "mainCat", 0);
+				this.selectedSubCategoryIndex = (short) readInt(key, "subCat",  -1);
 
 				// When the value is absent, the column widths keep whatever they held before,
 				// which may be null.
@@ -103,8 +127,8 @@
 						this.downloadListColumnWidths[i] = short.Parse(strArr[i]);
 				}
 
-				this.isFirstRun = Registry.intToBool( (int) key.GetValue("firstRun",  Registry.boolToInt(true)) );
-				ApplicationConfiguration.dontShowFirstRunMsg = Registry.intToBool( (int) key.GetValue("dontShowFirstRunMsg", Registry.boolToInt(false)) );
+				this.isFirstRun = readBool(key, "firstRun", true);
+				ApplicationConfiguration.dontShowFirstRunMsg = readBool(key, "dontShowFirstRunMsg", false);
 			}
 			catch (Exception ex)
 			{
@@ -132,12 +156,12 @@
 				}
 				key.SetValue("state",  (int) this.windowState);
 
-				key.SetValue("dropTarget",  Registry.boolToInt(this.dropTargetVisible));
+				writeBool(key, "dropTarget", this.dropTargetVisible);
 				key.SetValue("dropTargetX",  this.dropTargetLocation.X);
 				key.SetValue("dropTargetY",  this.dropTargetLocation.Y);
 
-				key.SetValue("toolbar",  Registry.boolToInt(this.toolbarVisible));
-				key.SetValue("cats",  Registry.boolToInt(this.categoryTreeViewVisible));
+				writeBool(key, "toolbar", this.toolbarVisible);
+				writeBool(key, "cats", this.categoryTreeViewVisible);
 				key.SetValue("arrangeDlBy",  (int)(byte)this.arrangeDownloadsBy);
 				key.SetValue("mainCat",  (int)(byte)this.selectedMainCategory);
 				key.SetValue("subCat",  (int) this.selectedSubCategoryIndex);
@@ -147,8 +171,8 @@
 				key.SetValue("dlColWidths",  ApplicationConfiguration.toString(this.downloadListColumnWidths));
 
 				// After any successful save, the next load no longer counts as a first run.
-				key.SetValue("firstRun",  Registry.boolToInt(false));
-				key.SetValue("dontShowFirstRunMsg",  Registry.boolToInt(ApplicationConfiguration.dontShowFirstRunMsg));
+				writeBool(key, "firstRun", false);
+				writeBool(key, "dontShowFirstRunMsg", ApplicationConfiguration.dontShowFirstRunMsg);
 			}
 			catch (Exception ex)
 			{
